The macro check lets some property keys past its "unsupported" guard. A numeric key such as "99", or two names joined by a comma, converts into an enum value that is not one of the defined checks. Such a key skips the NotSupport rejection and reaches the switch. If the value matches no branch, the result has no answer and no error, so a misconfigured check looks like a valid but empty result. A number that happens to match a member's value can even run a check nobody named. Only a real check name, in any letter case, should be accepted. Anything else should produce the usual unsupported-type error.

GetKsAnswer turns PropKey into an AccessMacroEnum with Enum.Parse, ignoring case, inside a try block. If Enum.Parse throws, because the key is null or an unknown word, the catch sets NotSupport. The check right after the try returns "不支持的属性类型！". That covers the cases the comment above the try mentions, unknown and null keys.

Enum.Parse accepts more than member names, though. A string of digits is parsed as the underlying integer and cast without any check that a member carries that value. A comma-separated list of names is ORed together. Neither case throws, so the catch never runs. The NotSupport comparison only catches the one value it names, so these keys pass it.

What happens next depends on the number. Say PropKey is "99" and no member has that value. The code opens the file with AccessParserUtils and enters the switch. Neither ReName nor IsExistMacro matches, and the default branch only breaks. The caller gets a KsAnswerOfString with empty KsAnswerTxt and empty ErrInfo. That looks like a check that ran and found nothing, not like a configuration mistake.

A key like "ReName,IsExistMacro" is just as bad. Its combined value either lands in the same silent default, or it happens to equal some other member and runs that check. The same goes for a bare number that equals a member's value. PropKey is documented as a property key, and it is compared against names like ReName, so numeric and combined forms are probably never meant to work.

I see two possible fixes. I could keep Enum.Parse and add Enum.IsDefined afterwards. That rejects "99", but it still accepts "1" when some member is 1, and it still accepts a comma list whose OR equals a member. The better fix is to compare the key with the names from Enum.GetNames, ignoring case, and only then turn the matching name into the enum value. This accepts exactly the spellings the file means to accept. I will put this in a small private static method, ParseMacroEnum, placed next to GetFindParseParamToString. The main method then reads as one assignment. A null, empty or non-matching key returns NotSupport, and the existing guard turns that into the same error text as before.

I have to keep current valid inputs working. Enum.Parse ignores letter case and also trims surrounding whitespace. So I trim the key before comparing and use StringComparison.OrdinalIgnoreCase. Then "rename", "ReName" and " IsExistMacro " still resolve as they do today. A key of "NotSupport" still resolves to NotSupport and is still rejected with the unsupported message. I avoid string.IsNullOrWhiteSpace and write an explicit null check plus a length check after Trim. That keeps the method independent of the framework version.

The default case of the switch gets attention as well. With the stricter parsing, only defined members reach the switch. But AccessMacroEnum may define members other than ReName, IsExistMacro and NotSupport, and this class does not handle them. Those still fall into the silent default. The default branch should therefore set ErrInfo to the same "不支持的属性类型！" text. Then every key this class cannot judge produces one consistent error. This is a change a caller can see: a defined but unhandled member now gives an error instead of an empty answer. That is the point of the fix. It runs after the file has been opened. That is harmless, because the open was already happening for these keys, and any AccessResultException from it is still reported first through the existing catch.

Three comments need updating. The comment above the parsing still says only unknown or null keys become NotSupport; it should also list numeric and comma-joined keys. The file header says PropKey is mapped case-insensitively onto AccessMacroEnum; it should say the key is matched against member names. The summary on PropKey should state that the value is a member name, in any letter case, and not a number. Nothing else changes. The file-existence check, the rename verdicts and their description texts, the IsExistMacro result and the two catch blocks stay as they are.

Here are two examples. With PropKey "isexistmacro", both the current code and the new code resolve IsExistMacro and put "True" or "False" in KsAnswerTxt. With PropKey "99", the current code opens the file and returns empty KsAnswerTxt and empty ErrInfo, unless 99 is a member's value, in which case that member's check runs. The new code returns at once with ErrInfo "不支持的属性类型！", without opening the file. "ReName,IsExistMacro" now gets the same error.

A test should cover these inputs against an existing Access file. Mixed-case and space-padded names of both handled checks must still give an answer. "99", "0", "1" and "ReName,IsExistMacro" must each give the unsupported-type ErrInfo and empty KsAnswerTxt. Null, empty and "NotSupport" must give that error too. A missing file must still report "文件不存在!" before any key is looked at.

@@ -1,6 +1,7 @@
 /*
- * Answers macro checks on an Access file. After confirming the file exists and mapping PropKey
- * case-insensitively onto AccessMacroEnum, it opens the file through AccessParserUtils. It then
+ * Answers macro checks on an Access file. After confirming the file exists and matching PropKey
+ * case-insensitively against the member names of AccessMacroEnum (numbers and comma lists are
+ * rejected), it opens the file through AccessParserUtils. It then
  * either tests whether MacroName exists or judges whether OldMacroName was renamed to MacroName.
  * The verdict is the text "True" or "False" in KsAnswerTxt, with a readable explanation in
  * KsAnswerDescription for renames, and errors go to ErrInfo.
@@ -15,6 +16,7 @@
         #region IFindParseParam 成员
         /// <summary>
         /// 检测项目属性key值
+        /// 取值为AccessMacroEnum中的成员名称（不区分大小写），不接受数字或逗号组合
         /// </summary>
         public string PropKey { get; set; }
 
@@ -55,16 +57,10 @@
             }
             //变量声明
             AccessMacroEnum accessMacroEnuTmp = AccessMacroEnum.NotSupport;
-            // Unknown or null keys end up as NotSupport, which is rejected below with the
+            // Only a defined member name is accepted. Unknown, null, empty, numeric or
+            // comma-joined keys end up as NotSupport, which is rejected below with the
             // unsupported-type message.
-            try
-            {
-                accessMacroEnuTmp = (AccessMacroEnum)Enum.Parse(typeof(AccessMacroEnum), this.PropKey, true);
-            }
-            catch (Exception)
-            {
-                accessMacroEnuTmp = AccessMacroEnum.NotSupport;
-            }
+            accessMacroEnuTmp = ParseMacroEnum(this.PropKey);
             if (accessMacroEnuTmp == AccessMacroEnum.NotSupport)
             {
                 ksResult.ErrInfo = "不支持的属性类型！";
@@ -108,6 +104,9 @@
                         }
                         break;
                     default:
+                        // A defined member that this class does not judge is reported the same
+                        // way as an unknown key instead of returning an empty answer.
+                        ksResult.ErrInfo = "不支持的属性类型！";
                         break;
                 }
             }
@@ -124,6 +123,30 @@
             return ksResult;
         }
 
+        /// <summary>
+        /// 将属性key解析为宏检测类型，仅接受枚举中已定义的成员名称（不区分大小写）
+        /// </summary>
+        private static AccessMacroEnum ParseMacroEnum(string propKey)
+        {
+            if (propKey == null)
+            {
+                return AccessMacroEnum.NotSupport;
+            }
+            string keyTmp = propKey.Trim();
+            if (keyTmp.Length == 0)
+            {
+                return AccessMacroEnum.NotSupport;
+            }
+            foreach (string enumName in Enum.GetNames(typeof(AccessMacroEnum)))
+            {
+                if (string.Equals(enumName, keyTmp, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (AccessMacroEnum)Enum.Parse(typeof(AccessMacroEnum), enumName);
+                }
+            }
+            return AccessMacroEnum.NotSupport;
+        }
+
         public string GetFindParseParamToString()
         {
             throw new NotImplementedException();
